When a download fails because the external download process ends with a non-zero exit code, the code survives only inside the message text of `DownloadException`. A handler that wants to treat one exit code differently from another has to parse that text.

Let whoever throws the exception supply the exit code, with or without an inner exception, and let whoever catches it read the code as a number. Failures without an exit code must be distinguishable from exit code 0. The value must survive serialization, and exceptions serialized without it must still deserialize. Existing constructors and messages stay as they are.

`DownloadException` carries the source URL, the target path and the command line as properties, and everything else about the failure goes into the message. That is enough for a log line, but not for a handler that wants to decide something. The downloader that starts an external process throws this exception with the text "Process returned exit code {0}.", and the updaters catch it. The number is known at the throw and is reduced to a piece of a sentence before the handler sees it.

Take exit code 4 as an example. Today the exception has a `CommandLine` and a `Message` of "Process returned exit code 4.", and none of its own properties holds the 4. With the new constructor the message is the same string if the caller passes the same string, and `ProcessExitCode` is 4. A handler can then compare a number and no longer depends on the wording of a message.

The type of the property matters. Other failures that use this exception have no exit code at all, for example a process that never starts or a download that exceeds its time limit. A plain `int` would report 0 for those, and 0 is what a process normally returns on success. I therefore use `int?`, where null means that no exit code was supplied. I do not reject any value: 0 and negative numbers are legitimate process results, and it is not this class's job to decide which of them count as failure.

For supplying the value I add two constructors, one without and one with an inner exception, which matches how the command line overloads are already paired. The alternative is a public setter, but the existing properties all have private setters and the exception should stay fixed once it is built. Adding an optional parameter to the existing five-argument constructor would change its compiled signature, so an assembly built against it would fail until it is recompiled. Separate overloads avoid that.

Overload resolution needs a check, because there are now two constructors with five parameters. The existing one takes a string and then an `Exception` in the last two positions, while the new one takes an `int` and then a string. A string does not convert to `int`, so a call that passes a message and an exception can only bind to the existing constructor. The chained call that passes `message, null` is safe for the same reason. The four-argument calls are unaffected, since neither new constructor has four parameters.

The new constructors chain to each other and then to the existing constructor that validates and assigns the strings. The shorter one passes null as the inner exception to the longer one, and the longer one sets `ProcessExitCode` after the chained constructor returns. An empty message therefore goes through the same `AssertNotNullOrEmpty` call as before, and there is no second copy of the checks. The comment in the validating constructor promises that source, target and command line are never null or empty, so I add that the exit code is the exception to this.

Serialization is the delicate part. The class has its own serialization constructor and `GetObjectData`, so a new property is silently lost on a round trip unless both handle it. Reading it in the same way as the three strings would be wrong, however: `GetValue` throws for a missing key, and so does `GetInt32`. Data serialized without an exit code key would then stop deserializing, and the handler would get a `SerializationException` in place of the download failure.

I therefore treat the key as optional on both sides. `GetObjectData` writes `ProcessExitCode` only when the property has a value. The serialization constructor enumerates the entries in `info` and calls `GetInt32` only if it finds that name. I prefer the enumeration to catching `SerializationException`, because a missing key is an expected case here and should not have to raise an exception first. An exception without an exit code adds the same three entries of its own as today, and a reader that does not ask for the extra key simply ignores it.

In concrete terms, data that holds only `SourceUrl`, `TargetPath` and `CommandLine` besides the base entries gives those three strings under the present lines. Under the new lines it gives the same three strings and a null `ProcessExitCode`. An exception built with exit code 4 additionally writes the entry with 4 and reads 4 back. One point still has to be checked: `AceException` must not write an entry with the same name, because `AddValue` rejects duplicates. The specific name makes a clash unlikely.

Two comments become inaccurate and have to change with the code. The one in the serialization constructor says that the keys must match those written by `GetObjectData`, which is now strictly required only for the string keys. The one in `GetObjectData` says that the base data comes after the three values, and there can now be a fourth. Nothing changes for users until the throw site passes its exit code to the new overload, which is a separate follow-up.

Tests should pin down that the existing constructors leave `ProcessExitCode` null and that both new ones keep 0, 4 and -1 exactly, with the message unchanged and the inner exception preserved where one is given. A round trip should be tested with and without an exit code. The most valuable case is a `SerializationInfo` without the `ProcessExitCode` key, which must deserialize to null without throwing.

@@ -5,6 +5,10 @@
     using System.Security.Permissions;
 
     /// <summary>The download exception class.</summary>
+    /// <remarks>
+    /// When the download was done by an external process that ended with an exit code, the code can
+    /// be passed along and read from <see cref="ProcessExitCode"/> instead of from the message.
+    /// </remarks>
     [Serializable]
     public sealed class DownloadException : AceException
     {
@@ -41,6 +45,30 @@
         /// <param name="sourceUrl">The source URL.</param>
         /// <param name="targetPath">The target path.</param>
         /// <param name="commandLine">The command line.</param>
+        /// <param name="processExitCode">The exit code of the download process.</param>
+        /// <param name="message">The message describing this exception.</param>
+        public DownloadException(string sourceUrl, string targetPath, string commandLine, int processExitCode, string message)
+            : this(sourceUrl, targetPath, commandLine, processExitCode, message, null)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the DownloadException class.</summary>
+        /// <param name="sourceUrl">The source URL.</param>
+        /// <param name="targetPath">The target path.</param>
+        /// <param name="commandLine">The command line.</param>
+        /// <param name="processExitCode">The exit code of the download process.</param>
+        /// <param name="message">The message describing this exception.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public DownloadException(string sourceUrl, string targetPath, string commandLine, int processExitCode, string message, Exception innerException)
+            : this(sourceUrl, targetPath, commandLine, message, innerException)
+        {
+            this.ProcessExitCode = processExitCode;
+        }
+
+        /// <summary>Initializes a new instance of the DownloadException class.</summary>
+        /// <param name="sourceUrl">The source URL.</param>
+        /// <param name="targetPath">The target path.</param>
+        /// <param name="commandLine">The command line.</param>
         /// <param name="message">The message describing this exception.</param>
         /// <param name="innerException">The inner exception.</param>
         public DownloadException(string sourceUrl, string targetPath, string commandLine, string message, Exception innerException)
@@ -54,7 +82,8 @@
             message.AssertNotNullOrEmpty(message, "message");
 
             // Assigned only after validation, so an instance built by these constructors never
-            // carries a null or empty source, target or command line.
+            // carries a null or empty source, target or command line. The exit code is optional: it
+            // stays null unless one of the overloads that take it sets it.
             this.SourceUrl = sourceUrl;
             this.TargetPath = targetPath;
             this.CommandLine = commandLine;
@@ -67,11 +96,22 @@
         private DownloadException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // These keys must match the ones GetObjectData writes. Renaming a key on only one side
-            // breaks deserialization, because GetValue throws for a missing key.
+            // These three keys must match the ones GetObjectData writes. Renaming a key on only one
+            // side breaks deserialization, because GetValue throws for a missing key.
             this.SourceUrl = (string)info.GetValue("SourceUrl", typeof(string));
             this.TargetPath = (string)info.GetValue("TargetPath", typeof(string));
             this.CommandLine = (string)info.GetValue("CommandLine", typeof(string));
+
+            // The exit code key is optional, so it is looked up first: GetInt32 would throw for
+            // data that was serialized without it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ProcessExitCode")
+                {
+                    this.ProcessExitCode = info.GetInt32("ProcessExitCode");
+                    break;
+                }
+            }
         }
 
         /// <summary>Gets the source URL.</summary>
@@ -83,6 +123,9 @@
         /// <summary>Gets the command line.</summary>
         public string CommandLine { get; private set; }
 
+        /// <summary>Gets the exit code of the download process, or null if none was supplied.</summary>
+        public int? ProcessExitCode { get; private set; }
+
         /// <summary>When overridden in a derived class, sets the data associated with an exception.</summary>
         /// <param name="info">Serialization info</param>
         /// <param name="context">Streaming context.</param>
@@ -92,10 +135,16 @@
             info.AssertNotNull("info");
 
             // Key names are shared with the private serialization constructor. The base data is
-            // added after the three values.
+            // added after the values of this class.
             info.AddValue("SourceUrl", this.SourceUrl);
             info.AddValue("TargetPath", this.TargetPath);
             info.AddValue("CommandLine", this.CommandLine);
+
+            // Written only when there is an exit code; the constructor reads a missing key as null.
+            if (this.ProcessExitCode.HasValue)
+            {
+                info.AddValue("ProcessExitCode", this.ProcessExitCode.Value);
+            }
 
             base.GetObjectData(info, context);
         }
